A tinkery worker's research yield per tick is scaled by the tinkery multiplier plus the all-buildings multiplier, minus one. When both are penalties that add up to less than one, that factor goes below zero, and the worker credits negative research points and negative influence to the center account. Working should never cost the player anything. However heavy the penalties, a tick should yield zero at worst, for research and for the influence derived from it. Yields that are zero or positive today must stay as they are. The rule should also be readable apart from the behaviour tree and documented.

The work branch of the tree runs a callback on every tick. It takes ResearchPointsPerTick, multiplies it by the sum of the two ResearchPointsOutcomeMultiplier values minus 1, derives influence from the result through InfluencePerResearchPoint, and passes both amounts to Produce on the center account. The additive way of combining is deliberate: two bonuses stack by their surplus over 1 rather than compounding. For bonuses it behaves well.

The trouble is on the penalty side. Two multipliers that are each sensible and positive can still add up to less than 1, and nothing between that expression and Produce checks the sign. With 2 points per tick and multipliers 0.4 and 0.5, the factor is -0.1, so the tick credits -0.2 research points. At 0.5 influence per point, influence becomes -0.1. What Produce does with a negative amount still has to be checked, but most likely it lowers the balance, so an assigned worker would be worse than an idle one. Whether current balancing ever reaches such a pair I can't say from this code; the formula permits it, and that is reason enough to close it here.

I put the floor on the combined factor, with Math.Max(0f, ...), and not on the two credited amounts separately. The factor is where the sign goes wrong, and influence is computed from the research points, so one floor covers both. With the same 0.4 and 0.5, the factor becomes 0, research is 0 and influence is 0. With 1.5 and 1.2 the factor is 1.7 before and after, giving 3.4 points and 1.7 influence as the existing comment works out.

Multiplying the two modifiers would also avoid negative results, since 0.4 times 0.5 is 0.2. But it would change every outcome where neither modifier is 1: 1.5 and 1.2 would give 1.8 instead of 1.7. That is a balance change nobody wants from a fix like this. Flooring each modifier on its own doesn't help either, because 0.4 and 0.5 are both already above zero; only their combination goes wrong.

The callback has also grown into the largest thing in the tree. It mixes a balancing rule with the fluent description of branches, and a floor with its explanation would make that worse. I move the whole body into a private method, CreditTick, that takes the context, so the tree says only that a tick is credited. The method keeps no state of its own, which suits a static tree shared by all agents. The finishing callback that follows has nothing to do with the yield, so I leave it alone.

The boundary deserves a thought. With 0.5 and 0.5 the factor is exactly 0 today, and Produce is called with zero amounts. I keep it that way and don't return early when there is nothing to credit, so a cancelled tick goes through the same calls as a tick that happens to yield zero. The worker still spends all its ResearchTicks and finishes normally. I don't floor influence separately: it could only turn negative through a negative InfluencePerResearchPoint, which is a different question from how the outcome multipliers combine.

Callers have nothing to adapt to. The agent's building task splices in Behaviour, and the behaviour type lookup calls PreconditionFulfilled; neither signature changes, and the work step keeps its place in the tree. Math needs the System namespace, so I import it. The opening comment describes what the task credits, and I extend it with the floor so the rule is known before anyone reads the arithmetic.

A test should run a work tick with known modifiers and look at what reaches the center account. Multipliers 1.5 and 1.2 should give 3.4 and 1.7, which guards the additive rule. A mild penalty, 0.5 with 1, should still give 1 point and 0.5 influence, so that the floor doesn't swallow ordinary penalties. The pair 0.5 and 0.5 should give zero, and 0.4 with 0.5 should give zero for both resources and leave the balances where they were.

@@ -2,10 +2,12 @@
  * Runs a tinkery worker's task: walk to the assigned tinkery, work there for a fixed number of
  * ticks while crediting research points and influence to the tinkery's center account, then
  * finish. PreconditionFulfilled gates the task on the assigned tinkery being in sight, and
- * Behaviour is a three-branch selector: work, approach, or stand and end the task.
+ * Behaviour is a three-branch selector: work, approach, or stand and end the task. Penalties can
+ * reduce the yield of a tick to zero, but never below it.
  */
 namespace RALVALOR.Core.Tasks.Buildings
 {
+    using System;
     using RALVALOR.Core.AgentBehaviour;
     using RALVALOR.Core.BehaviourTree;
     using RALVALOR.Core.Environments;
@@ -27,21 +29,7 @@
                 .IsOnAssignedBuilding<Models.Buildings.Types.Tinkery>()
                 .Do(1, BehaviourStep.Tinkery_Tinkering, 
                     context => context.Balancing.Buildings.Tinkery.Task.ResearchTicks, 
-                    context =>
-                    {
-                        // Research points scale by the sum of both multipliers minus 1. Influence
-                        // is then derived from those points. Example: 2 points per tick with
-                        // multipliers 1.5 and 1.2 gives 2 × 1.7 = 3.4 points. At 0.5 influence per
-                        // point, that is 1.7 influence.
-                        var researchPoints = context.Balancing.Buildings.Tinkery.Task.ResearchPointsPerTick * (context.Modifiers.Buildings.Tinkery.Task.ResearchPointsOutcomeMultiplier + context.Modifiers.Buildings.AllBuildings.ResearchPointsOutcomeMultiplier - 1f);
-                        var influence = researchPoints * context.Modifiers.Buildings.Tinkery.Task.InfluencePerResearchPoint;
-
-                        context.Environment.Buildings.DoOn<Models.Buildings.Types.Tinkery>(tinkery =>
-                        {
-                            tinkery.CenterAccount.Produce(Models.ResourceStorages.ResourceType.ResearchPoints, researchPoints);
-                            tinkery.CenterAccount.Produce(Models.ResourceStorages.ResourceType.Influence, influence);
-                        });
-                    },
+                    context => CreditTick(context),
                     context =>
                     {
                         context.Subject.CurrentBehaviour = BehaviourType.None;
@@ -64,5 +52,26 @@
                     .End()
                 .End()
             .Build();
+
+        /// <summary>
+        /// Credits the research points and influence of one tick of work to the center account.
+        /// </summary>
+        private static void CreditTick(Context<Models.Agents.Agent> context)
+        {
+            // Research points scale by the sum of both multipliers minus 1. Influence is then
+            // derived from those points. Example: 2 points per tick with multipliers 1.5 and 1.2
+            // gives 2 × 1.7 = 3.4 points. At 0.5 influence per point, that is 1.7 influence.
+            // Two penalties can sum to less than 1, e.g. 0.4 and 0.5. The floor makes such a tick
+            // yield nothing instead of a negative amount.
+            var multiplier = Math.Max(0f, context.Modifiers.Buildings.Tinkery.Task.ResearchPointsOutcomeMultiplier + context.Modifiers.Buildings.AllBuildings.ResearchPointsOutcomeMultiplier - 1f);
+            var researchPoints = context.Balancing.Buildings.Tinkery.Task.ResearchPointsPerTick * multiplier;
+            var influence = researchPoints * context.Modifiers.Buildings.Tinkery.Task.InfluencePerResearchPoint;
+
+            context.Environment.Buildings.DoOn<Models.Buildings.Types.Tinkery>(tinkery =>
+            {
+                tinkery.CenterAccount.Produce(Models.ResourceStorages.ResourceType.ResearchPoints, researchPoints);
+                tinkery.CenterAccount.Produce(Models.ResourceStorages.ResourceType.Influence, influence);
+            });
+        }
     }
 }
